Execute and Undo for the FrameA update command each hold a full copy of the same sequence: resolve the frame, write the Pre fields, copy six parameters, then clear the canvas variables, recalculate, add them back and recalculate the arcs. Only which snapshot is left and which is entered differs. The order of these steps matters, so the two copies can drift apart: a parameter or step added to one direction and missed in the other breaks undo silently. Both directions should share a single definition of the transition, with exactly the same behaviour they have today.

Right now Execute and Undo are two near-identical blocks of about twenty-five lines each. Both check that `_paramterObj.type` is `CommandType.Update_FrameA`. Both re-resolve `target.Frame` from `VirtualCCHelper.ReleationMap` when it is null or its `AttachObject` is null. Both set `P1MMPre` and `P2MMPre`, copy `P1MM`, `P2MM`, `ArcCount`, `SecondArc`, `SArcWidthMM` and `SArcHeightMM`, and then run the four-step canvas sequence. The only difference is that Execute reads the Pre fields from `PreData` and the live values from `CurrentData`, and Undo swaps the two.

Because of that duplication, the command is only as correct as the care taken to keep the two blocks in step. The comments already say that ReCal sits between `CleanFrameAVariable` and `AddFrameAVariable`, and that `ReCalArcOutIn` comes last. Someone who adds a seventh FrameA parameter, or reorders a step, has to do it twice. If they miss one side, undo restores only part of the state, or rebuilds the canvas variables in a different order from redo. Nothing fails to compile when that happens.

I want one routine that describes the transition and takes the direction as input. Each block reads from two snapshots: one whose P1MM and P2MM go into the Pre fields, and one whose values become live. I call them the snapshot being left and the snapshot being entered. Execute leaves `PreData` and enters `CurrentData`. Undo leaves `CurrentData` and enters `PreData`. A private `ApplyFrameData(bool forward)` can choose the two snapshots with a conditional and then run the shared body once. Execute and Undo keep their type check and just call it with true or false.

I considered passing the two snapshots in as parameters. That would mean writing out the type of `PreData` and `CurrentData` as a parameter type. Inside the method I can use `var` with a conditional instead, which keeps the signature down to a single bool. The conditional needs both branches to have one type. `PreData` and `CurrentData` are probably the same data type, since every field is read from each of them in the same way, but the compiler still has to confirm that.

The frame lookup gets its own small static helper, `ResolveFrame`. It keeps both checks exactly as they are: first the null check, then the `AttachObject` check, each indexing `ReleationMap` by `TargetID` and casting with `as FrameA`. I keep the second check unconditional after the first, as it is today. If the map has no FrameA under that ID, `target.Frame` ends up null and the `AttachObject` access throws just as it does now. I deliberately do not add a guard there, because that would change behaviour and is outside this task.

I leave the two `GetComponent<DesignCanvas>()` calls as two separate lookups rather than storing the canvas in a local. The current code fetches it once before ReCal and again after. Merging the lookups would be a separate decision about whether ReCal can change the root group, and this rework is meant to change nothing.

Here is a worked example, with `PreData.P1MM` = 1000 and `CurrentData.P1MM` = 1200. Today Execute sets `P1MMPre` to 1000 and `P1MM` to 1200, and Undo sets `P1MMPre` to 1200 and `P1MM` to 1000. With the shared routine, Execute calls it with forward true. The snapshot being left is `PreData`, so `P1MMPre` becomes 1000, and the snapshot being entered is `CurrentData`, so `P1MM` becomes 1200. Undo calls it with forward false, which gives `P1MMPre` 1200 and `P1MM` 1000. The arc fields follow the same rule. With `PreData.ArcCount` 1 and `CurrentData.ArcCount` 2, Execute leaves the frame at 2 and Undo at 1, as they do today.

The comment that explains the Pre fields moves into the shared routine unchanged, since it is already worded in terms of the values being left, and it keeps the 1000/1200 example because that example is still accurate. The header comment stays true: each direction still resolves the frame, records the P1MM and P2MM being left, and runs the fixed sequence. I add one sentence saying that both directions go through a single routine, so a reader doesn't go looking for two copies.

Nothing visible to callers changes. The constructor signature, `cmdID` 518, `SaveToString`, `GetCmdID`, `GetTargetID` and `GetCCBase` all stay as they are. The command view's `case 518: return new UpdateCmd_FrameA(id, p);` keeps working. The serialized fields `id` and `_paramterObj` stay the same, so `JsonUtility.ToJson(this)` produces the same output and saved command strings still load. The new members are private or static methods, which JsonUtility does not serialize.

An edge case is a parameter object whose `type` is not `Update_FrameA`. Execute and Undo still test the type before calling the routine, so for such an object neither of them touches the frame, the same as today. Calling Execute twice in a row also behaves as it does now. The second call sees `P1MM` already equal to `CurrentData.P1MM`, writes `PreData.P1MM` into `P1MMPre` again, and repeats the canvas sequence.

A test should check the round trip with the values above. After Execute, the frame holds the CurrentData values with Pre fields 1000/1200. After Undo, it holds the PreData values with Pre fields 1200/1000, and SecondArc, SArcWidthMM and SArcHeightMM follow the same direction. It should also confirm that the clean, ReCal, add, ReCalArcOutIn order is identical in both directions, for example by recording the calls in order on a fake canvas and frame.

@@ -4,7 +4,8 @@
  * it to PreData. Each first looks the frame up in VirtualCCHelper.ReleationMap by TargetID when it
  * is unset or detached. Each direction records the P1MM and P2MM being left in P1MMPre and
  * P2MMPre. It then runs a fixed sequence: clear this parameter's variables on the DesignCanvas of
- * VirtualCCHelper.RootGroup, ReCal, add the variables back, and ReCalArcOutIn.
+ * VirtualCCHelper.RootGroup, ReCal, add the variables back, and ReCalArcOutIn. Both directions go
+ * through one routine that is told which snapshot is being left and which is being entered.
  */
 using UnityEngine;
 using Vectrosity;
@@ -25,61 +26,53 @@
     public void Execute()
     {
         if (_paramterObj.type == CommandType.Update_FrameA)
-        {
-            var target = _paramterObj;
-            if (target.Frame == null)
-                target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameA;
-
-            if (target.Frame.AttachObject == null)
-                target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameA;
-            // The Pre fields get the values the frame is leaving. With PreData.P1MM 1000 and
-            // CurrentData.P1MM 1200, Execute sets P1MMPre 1000 and P1MM 1200, while Undo sets
-            // P1MMPre 1200 and P1MM 1000.
-            target.Frame.P1MMPre = target.PreData.P1MM;
-            target.Frame.P2MMPre = target.PreData.P2MM;
-            target.Frame.P1MM = target.CurrentData.P1MM;
-            target.Frame.P2MM = target.CurrentData.P2MM;
-            target.Frame.ArcCount = target.CurrentData.ArcCount;
-            target.Frame.SecondArc = target.CurrentData.SecondArc;
-            target.Frame.SArcWidthMM = target.CurrentData.SArcWidthMM;
-            target.Frame.SArcHeightMM = target.CurrentData.SArcHeightMM;
-            
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanFrameAVariable(target);
-            // ReCal sits between clearing and re-adding the canvas variables, and ReCalArcOutIn
-            // comes last, after they are back.
-            target.Frame.ReCal();
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().AddFrameAVariable(target);
-            target.Frame.ReCalArcOutIn();
-        }
+            ApplyFrameData(true);
     }
 
     public void Undo()
     {
         if (_paramterObj.type == CommandType.Update_FrameA)
-        {
-            var target = _paramterObj;
-            if (target.Frame == null)
-                target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameA;
+            ApplyFrameData(false);
+    }
 
-            if (target.Frame.AttachObject == null)
-                target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameA;
+    // Moves the frame from one snapshot to the other. forward is true for Execute, which leaves
+    // PreData and enters CurrentData, and false for Undo, which leaves CurrentData and enters
+    // PreData.
+    void ApplyFrameData(bool forward)
+    {
+        var target = _paramterObj;
+        ResolveFrame(target);
 
-            // This reverses Execute: CurrentData feeds the Pre fields and PreData becomes the live
-            // value.
-            target.Frame.P1MMPre = target.CurrentData.P1MM;
-            target.Frame.P2MMPre = target.CurrentData.P2MM;
-            target.Frame.P1MM = target.PreData.P1MM;
-            target.Frame.P2MM = target.PreData.P2MM;
-            target.Frame.ArcCount = target.PreData.ArcCount;
-            target.Frame.SecondArc = target.PreData.SecondArc;
-            target.Frame.SArcWidthMM = target.PreData.SArcWidthMM;
-            target.Frame.SArcHeightMM = target.PreData.SArcHeightMM;
+        var leaving = forward ? target.PreData : target.CurrentData;
+        var entering = forward ? target.CurrentData : target.PreData;
 
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanFrameAVariable(target);
-            target.Frame.ReCal();
-            VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().AddFrameAVariable(target);
-            target.Frame.ReCalArcOutIn();
-        }
+        // The Pre fields get the values the frame is leaving. With PreData.P1MM 1000 and
+        // CurrentData.P1MM 1200, Execute sets P1MMPre 1000 and P1MM 1200, while Undo sets
+        // P1MMPre 1200 and P1MM 1000.
+        target.Frame.P1MMPre = leaving.P1MM;
+        target.Frame.P2MMPre = leaving.P2MM;
+        target.Frame.P1MM = entering.P1MM;
+        target.Frame.P2MM = entering.P2MM;
+        target.Frame.ArcCount = entering.ArcCount;
+        target.Frame.SecondArc = entering.SecondArc;
+        target.Frame.SArcWidthMM = entering.SArcWidthMM;
+        target.Frame.SArcHeightMM = entering.SArcHeightMM;
+
+        VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().CleanFrameAVariable(target);
+        // ReCal sits between clearing and re-adding the canvas variables, and ReCalArcOutIn
+        // comes last, after they are back.
+        target.Frame.ReCal();
+        VirtualCCHelper.RootGroup.GetComponent<DesignCanvas>().AddFrameAVariable(target);
+        target.Frame.ReCalArcOutIn();
+    }
+
+    static void ResolveFrame(UIFrameAParameter target)
+    {
+        if (target.Frame == null)
+            target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameA;
+
+        if (target.Frame.AttachObject == null)
+            target.Frame = VirtualCCHelper.ReleationMap[target.TargetID] as FrameA;
     }
     public virtual string SaveToString()
     {
